A texture taken from an offscreen rendering holds only its full-size image. When such a texture is drawn much smaller than it was rendered, for example a label or a preview seen from a distance, there are no reduced levels to sample from, so fine lines flicker and break up. Callers should be able to ask for a texture that carries a complete mipmap chain, with every level filled from the rendered image, including for odd and non-square viewport sizes. Existing calls must keep returning the same single-level texture. Bitmaps and render target copies are out of scope.

GetTexture reads the drawing back, creates a Texture2D of the viewport's width and height with the three-argument constructor, and fills it through a single SetData call. That constructor makes a texture with one level, and nothing here lets a caller ask for more. For something drawn at about its rendered size that is enough. Once the texture covers far fewer screen pixels, the sampler has only the full image to pick texels from, and thin edges come and go as the view moves.

A caller cannot easily repair this afterwards. The level count is fixed when the texture is constructed, so adding levels would mean creating a second texture and pulling the pixels back from the first one. The pixels are already in main memory at this point, as the array ViewportPixels returns, so this is the natural place to build the smaller levels.

I want the choice to belong to the caller, because a chain costs about a third more texture memory plus some processor time, and a texture shown at its own size gains nothing from it. The obvious form is an optional parameter on GetTexture, but the class implements IRenderTarget, and that interface may well declare the method with the single RenderingContext argument. An optional parameter changes the signature and would then break the implementation. An overload taking a mipMap flag avoids the question: the one-argument method stays and passes false.

With false, the five-argument constructor receives no mipmaps and SurfaceFormat.Color, which is what the short constructor gives. The texture's LevelCount is then 1, the loop over further levels never runs, and the only upload is the same SetData call with the same array. Present callers get what they get today.

Another route is to draw into a render target with mipmaps and let the device produce the levels. That needs extra device state and a drawing pass in the middle of a readback, and the target is shared: I know OpenGLRenderer takes OffscreenRenderTarget.Lock around its use of it. Averaging the array on the processor touches neither the shared target nor its state. It is slower for a large viewport, but each level has about a quarter of the pixels of the one before, so the total work is only modestly more than the first reduction.

Sizes that do not divide evenly need care. A level's width is half the previous one rounded down, and never less than 1, and the same goes for height. A plain two-by-two average would drop the last column of an odd width and would read outside the array once one side has reached 1. I instead give each target pixel the source range from x * width / halfWidth up to (x + 1) * width / halfWidth, and likewise for rows. These ranges cover every source pixel exactly once, and a side of length 1 simply maps to itself.

Take a viewport 4 wide and 2 high whose first channel is 0, 100, 200, 200 in the upper row and 0, 100, 200, 204 in the lower. Today the texture holds those eight values in one level, and that is all. With mipMap set, the next level is 2 by 1 with 50 and 201, the latter being 804 over 4, and the last is a single pixel of 126, since 251 over 2 rounds up. For a row 5 wide and 1 high with 10, 20, 30, 40, 50, the ranges are two and three pixels wide, giving 15 and 40, then 28.

Adding half the count before dividing rounds to nearest, so repeated truncation does not darken the small levels, and a block of 255 still yields 255. Each channel is averaged on its own, which is right for colour already multiplied by alpha; that is probably what the renderings contain, but it is worth checking for transparent backgrounds. It also has to be checked that the graphics profile in use accepts mipmaps on sizes that are not powers of two.

A test can use a small subclass whose CopyBitmapData writes known bytes into _data. It should pin down that the one-argument call yields LevelCount 1 with the viewport's bytes unchanged, and that the mipmapped call yields the values above for the 4 by 2 and 5 by 1 cases. A 1 by 1 viewport belongs there too, since it must produce one level with the flag set. Reading each level back with GetData is enough to verify all of this.

@@ -9,7 +9,8 @@
     /// A square target of the device's largest texture size that renderings to bitmaps and
     /// textures draw into; a subclass copies what was drawn into the RGBA buffer, rows of the
     /// target's width, from which the viewport's part is handed out. One target serves every
-    /// renderer of a device, so offscreen renderings take Lock.
+    /// renderer of a device, so offscreen renderings take Lock. A texture can be had with mipmap
+    /// levels, which are averaged down from the viewport's part.
     /// </summary>
     internal abstract class OffscreenRenderTarget : DisposableBase, IRenderTarget
     {
@@ -46,9 +47,17 @@
 
         public Texture2D GetTexture(RenderingContext rc)
         {
+            return GetTexture(rc, false);
+        }
+
+        /// <summary>
+        /// With mipMap, the texture carries all levels down to a single pixel.
+        /// </summary>
+        public Texture2D GetTexture(RenderingContext rc, bool mipMap)
+        {
             ReadBack(rc);
-            var texture = new Texture2D(Device, rc.ViewportWidth, rc.ViewportHeight);
-            texture.SetData(ViewportPixels(rc));
+            var texture = new Texture2D(Device, rc.ViewportWidth, rc.ViewportHeight, mipMap, SurfaceFormat.Color);
+            SetLevels(texture, ViewportPixels(rc));
             return texture;
         }
 
@@ -67,6 +76,22 @@
             CopyBitmapData(rc);
         }
 
+        private static void SetLevels(Texture2D texture, byte[] pixels)
+        {
+            int width = texture.Width;
+            int height = texture.Height;
+            texture.SetData(pixels);
+            for (int level = 1; level < texture.LevelCount; level++)
+            {
+                int halfWidth = System.Math.Max(1, width / 2);
+                int halfHeight = System.Math.Max(1, height / 2);
+                pixels = HalvePixels(pixels, width, height, halfWidth, halfHeight);
+                texture.SetData(level, null, pixels, 0, pixels.Length);
+                width = halfWidth;
+                height = halfHeight;
+            }
+        }
+
         private byte[] ViewportPixels(RenderingContext rc)
         {
             var pixels = new byte[rc.ViewportWidth * rc.ViewportHeight * 4];
@@ -74,5 +99,25 @@
                 System.Array.Copy(_data, y * _maxTex * 4, pixels, y * rc.ViewportWidth * 4, rc.ViewportWidth * 4);
             return pixels;
         }
+
+        /// <summary>
+        /// Averages each channel; the source ranges also cover the last row and column of odd sizes.
+        /// </summary>
+        private static byte[] HalvePixels(byte[] pixels, int width, int height, int halfWidth, int halfHeight)
+        {
+            var half = new byte[halfWidth * halfHeight * 4];
+            for (int i = 0; i < half.Length; i++)
+            {
+                int x = i / 4 % halfWidth;
+                int y = i / 4 / halfWidth;
+                int sum = 0;
+                int count = 0;
+                for (int sy = y * height / halfHeight; sy < (y + 1) * height / halfHeight; sy++)
+                    for (int sx = x * width / halfWidth; sx < (x + 1) * width / halfWidth; sx++, count++)
+                        sum += pixels[(sy * width + sx) * 4 + i % 4];
+                half[i] = (byte)((sum + count / 2) / count);
+            }
+            return half;
+        }
     }
 }
